The page builds the offline error banner in two places: inside the reachability handler and again in OnAppearing. Both copies set the header, the text and the visibility flag, and both look up the resource keys as bare string literals. The handler then does a third lookup of the header key to decide whether to reload. If someone changes one copy, for example a key or the order of the assignments, the two paths drift apart and the banner can look different depending on how the page went offline. The banner should be defined once, and behaviour should stay exactly as it is today.

Right now the reachability handler built in the constructor and the offline branch of OnAppearing each assign three things by hand. They set viewModel.ErrorHeader from the "ConnectionHeader" resource, viewModel.ErrorText from the "ConnectionText" resource, and viewModel.IsErrorVisible to true. The online branch of the handler then looks up "ConnectionHeader" once more and compares it with viewModel.ErrorHeader. That comparison decides whether the error on screen is the connection error, which warrants a reload, or a server error, which should stay. So one idea, "the connection banner", is spelled out in three spots, and its two keys are typed as literals five times.

This matters because those spots have to agree. The reload check only works if the header text it compares against is exactly the header that was shown. If one copy got a different key, the handler would stop recognising its own banner, and the page would never recover after going back online. Nothing in the compiler would flag that.

My plan is to give the page one private method that shows the connection banner and one that answers whether it is currently shown. Both handler branches and the offline path of OnAppearing go through them. The two resource keys become private constants next to the other fields, so each key is written once. The handler lambda then reads as offline → show the banner, otherwise, if the banner is the connection one → refresh. The nested else/if collapses into an else-if. I keep the comment about server errors, since its point still holds.

The code also suggests other options. I could turn the whole lambda into a named method and have OnAppearing call it with the current status. But the online paths differ: OnAppearing consumes IsBackRefresh, opens the asset and wires the menu, while the handler only reloads when the connection banner is up. Merging them would change when RefreshDataOnNetworkChange runs, so I keep just the shared banner logic. I also leave alone the odd double base.OnAppearing call and the `_handler != null || viewModel.DeviceNetwork != null` condition. Touching either would change behaviour, and this is meant to be a pure refactor.

The order of side effects must stay the same. The new method assigns header, then text, then visibility, just as both copies do now. Bindings raised by those setters therefore fire in the same order. IsConnectionErrorShown still calls Equals on viewModel.ErrorHeader directly. If ErrorHeader were ever null, it would throw exactly as the current line does. I am not adding a null guard, because that would be a separate change in behaviour. Calling these helpers from inside the lambda is fine: the lambda is created in the constructor after viewModel is assigned, and both helpers read viewModel at call time.

Two examples. Suppose the device goes offline while the page is on screen. Today the handler receives NetworkStatus.NotReachable, sets ErrorHeader to the "ConnectionHeader" text, ErrorText to the "ConnectionText" text, and IsErrorVisible to true. After the refactor the same call goes through ShowConnectionError and produces the same three values. Now suppose the network comes back while a server error header is shown. Today the Equals check against the "ConnectionHeader" text is false, so nothing reloads. After the refactor IsConnectionErrorShown returns false for the same reason, and the server error banner stays. When the header is the connection header, both versions call RefreshDataOnNetworkChange. That clears IsErrorVisible and starts a fresh load.

OnAppearing keeps its structure. When InternetConnectionStatus is NotReachable it shows the banner and returns before OpenAsset and the menu wiring. The comment about that early return stays accurate. Callers still construct the page with an asset id, a data type and an asset type. The constructor signature, ForceOnAppearing, SetMenuVisiblity and IsEntered are unchanged, so pushing the page from the transfer switch and generator views works as before.

A test should pin down the two observable paths. First, with the network unreachable on appearance, the error header and text equal the connection resources and the error is visible. Second, with a server error header set, a reachability change to reachable does not trigger a reload, while a connection header does. Those cases cover all three former copies through the new helpers.

@@ -34,6 +34,13 @@
         I_ATS_BaseVM viewModel;
 
 		SwitchDataType SwitchDataTypeGlobal;
+        /// <summary>
+        /// Resource keys of the connection error banner, shared by the reachability handler and
+        /// OnAppearing.
+        /// </summary>
+        private const string ConnectionHeaderKey = "ConnectionHeader";
+        private const string ConnectionTextKey = "ConnectionText";
+
         private Guid AssetIdGlobal;
         /// <summary>
         /// Set by ForceOnAppearing and consumed once by the next online OnAppearing.
@@ -93,18 +100,13 @@
 			{
 				if (param.Equals(NetworkStatus.NotReachable))
 				{
-					viewModel.ErrorHeader = GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
-					viewModel.ErrorText = GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
-					viewModel.IsErrorVisible = true;
+					ShowConnectionError();
 				}
-				else
+				// Reloads only when the error on screen is the connection error, so a server
+				// error banner stays until another action clears it.
+				else if (IsConnectionErrorShown())
 				{
-					// Reloads only when the error on screen is the connection error, so a server
-					// error banner stays until another action clears it.
-					if (viewModel.ErrorHeader.Equals(GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader")))
-					{
-						RefreshDataOnNetworkChange();
-					}
+					RefreshDataOnNetworkChange();
 				}
 			};
 			loadData.ItemSelected += LoadData_ItemSelected;
@@ -124,6 +126,25 @@
             viewModel.SwitchLoadSourceData = new NotifyTaskCompletion<ObservableCollection<DataAlternatorItemDetail>>(viewModel.SwitchLoadSourceDataFunc(SwitchDataTypeGlobal));
         }
       
+        /// <summary>
+        /// Shows the connection error banner used whenever the device is offline.
+        /// </summary>
+        private void ShowConnectionError()
+        {
+            viewModel.ErrorHeader = GetResourceData.GetResourceValueFromAssetsData(ConnectionHeaderKey);
+            viewModel.ErrorText = GetResourceData.GetResourceValueFromAssetsData(ConnectionTextKey);
+            viewModel.IsErrorVisible = true;
+        }
+
+        /// <summary>
+        /// True when the header on screen is the connection error header rather than a server
+        /// error.
+        /// </summary>
+        private bool IsConnectionErrorShown()
+        {
+            return viewModel.ErrorHeader.Equals(GetResourceData.GetResourceValueFromAssetsData(ConnectionHeaderKey));
+        }
+
         public void ForceOnAppearing()
         {
             IsBackRefresh = true;
@@ -142,9 +163,7 @@
 			}
             if (viewModel.DeviceNetwork.InternetConnectionStatus().Equals(NetworkStatus.NotReachable))
 			{
-                viewModel.ErrorHeader = GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
-                viewModel.ErrorText = GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
-                viewModel.IsErrorVisible = true;
+                ShowConnectionError();
 				// Returning here skips OpenAsset and the menu wiring until the page appears again
 				// while online.
 				return;
